The sort tests in the Batch fixture report failures poorly. Each expected position is checked with a bare equality assertion, so a wrong order only says something like "expected 5 but was 10". It does not say which position failed or what order the batch actually ended up in. If the batch holds fewer entries than a test expects, the test ends with an index-out-of-range error instead of an assertion failure. Sort failures should say which position is wrong, show the full order of report ids, and state plainly when entries are missing. No expected order may be weakened.

Seven sort tests each end with a run of six `Assert.AreEqual` calls. Each call compares a literal id with `((BatchEntry)batch.BatchEntries[n]).Report.id` for n from 0 to 5. None of them passes a message. NUnit's default failure text shows only the expected and actual strings. When one of these tests breaks, I learn that some position held "10" where "5" was expected. I don't learn which position it was, and I don't see the rest of the order. Diagnosing a sort comparer from that means rerunning under a debugger or adding temporary prints.

Take the Patient_MRN ascending test, which expects 1, 5, 10, 3, 4, 2. Suppose the comparer started treating MRNs as plain strings and produced 1, 10, 5, 3, 4, 2. Today the failure would read roughly "Expected: "5" But was: "10"". Position 1 is only implied by which line the stack trace points to, and the remaining four entries are never shown. With the new check the message reads "Wrong report at position 1; actual order: 1, 10, 5, 3, 4, 2". That makes the string-versus-numeric mistake obvious right away.

The second weakness is the entry count. `BatchEntries` is an `ArrayList`, so indexing past its end throws `ArgumentOutOfRangeException`. If the fixture batch ever loaded with fewer than six entries, each sort test would end as an error from inside the collection, not as a failed expectation. The new check first asserts that the batch holds at least as many entries as the test lists. When it doesn't, the message says "Expected at least 6 batch entries but found 4" and includes the ids it did find. The test still fails in that case, as it does today, but as an assertion with a readable reason.

I deliberately use "at least" and not an exact count. The existing tests only pin the first six positions. Requiring exactly six would add a new constraint the tests never had, and it could break them if the fixture batch carries extra entries past position 5. What the tests assert now stays exactly what they assert afterwards, per position and per id. Only the reporting improves.

The most direct way to get there would be to add a message argument to each of the forty-two existing `AreEqual` calls. That would repeat the same "position n, actual order ..." text forty-two times. Each copy would have to rebuild the actual order inline, which is noisy and easy to get subtly wrong in one place. A single private helper on the fixture, taking the expected ids as a `params string[]`, keeps each test's expected order on one readable line. The message format then lives in one spot. The order is built once per check with a `StringBuilder`; `System.Text` is already imported because of the UTF-8 manifest test, so no new using directive is needed.

The helper walks all entries to build the actual-order string before it asserts anything. So even the count assertion can show what was loaded. It then loops over the expected ids and asserts each one with a message naming the index. The first mismatch stops the test, just as the first failing `AreEqual` does today. Because the message carries the full order, the later positions are no longer hidden behind that first failure.

Two of the assertion runs are textually identical: the no-sort-fields baseline and the Date sort both expect 1, 2, 3, 4, 5, 10. Both become the same one-line call. I keep the surrounding setup lines intact, including the `Assert.IsFalse`/`Assert.IsTrue` on the return value of `sort`, because those check something different. The comment on the MRN ascending test about the first, ignored call to `sort` is still accurate, since the order check still applies only after the second sort. The Date test's remark that the assertion alone cannot tell a no-op from a real reordering also still holds.

For edge cases, a null `Report` on an entry would throw a `NullReferenceException` while the helper builds the order string. The existing code would throw the same exception on the same dereference, so behaviour does not get worse there. An empty expected list would pass trivially, but no test calls it that way. Every call site passes six ids, matching the positions they checked before.

Nothing outside the sort tests changes. The extraction, persistence and selection tests keep their current assertions, and the helper is private to the fixture, so no other code can depend on it. `SetUp` is untouched; the helper goes just above it with the other fixture plumbing.

To confirm the helper itself, I want a mismatch to produce the position-and-order message and a short batch to produce the count message, not an index exception. Temporarily swapping two expected ids in one test and checking the failure text is the quick way to pin the first. Under normal runs every sort test should pass exactly as before, since the compared values and positions are unchanged.

@@ -41,12 +41,7 @@
             sortCriteria.SortField2 = SortCriteria.SortFields.None;
             sortCriteria.SortField3 = SortCriteria.SortFields.None;
             Assert.IsFalse(batch.sort(sortCriteria));
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[5]).Report.id);
+            AssertReportOrder("1", "2", "3", "4", "5", "10");
         }
 
         /// <summary>
@@ -72,12 +67,7 @@
             sortCriteria.SortField1 = SortCriteria.SortFields.Patient_MRN;
             sortCriteria.SortDirection = SortCriteria.SortDirections.Ascending;
             Assert.IsTrue(batch.sort(sortCriteria));
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[5]).Report.id); 
+            AssertReportOrder("1", "5", "10", "3", "4", "2");
         }
 
         /// <summary>
@@ -90,12 +80,7 @@
             sortCriteria.SortField1 = SortCriteria.SortFields.Patient_MRN;
             sortCriteria.SortDirection = SortCriteria.SortDirections.Descending;
             Assert.IsTrue(batch.sort(sortCriteria));
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[5]).Report.id);
+            AssertReportOrder("2", "4", "3", "10", "5", "1");
         }
 
         /// <summary>
@@ -111,12 +96,7 @@
             sortCriteria.SortField3 = SortCriteria.SortFields.Patient_MRN;
             sortCriteria.SortDirection = SortCriteria.SortDirections.Ascending;
             Assert.IsTrue(batch.sort(sortCriteria));
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[5]).Report.id); 
+            AssertReportOrder("2", "1", "5", "3", "4", "10");
         }
 
         /// <summary>
@@ -129,12 +109,7 @@
             sortCriteria.SortField1 = SortCriteria.SortFields.Date;
             sortCriteria.SortDirection = SortCriteria.SortDirections.Ascending;
             Assert.IsTrue(batch.sort(sortCriteria));
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[5]).Report.id);
+            AssertReportOrder("1", "2", "3", "4", "5", "10");
         }
 
         [Test]
@@ -145,12 +120,7 @@
             sortCriteria.SortField3 = SortCriteria.SortFields.Dictating_Last_Name;
             sortCriteria.SortDirection = SortCriteria.SortDirections.Ascending;
             Assert.IsTrue(batch.sort(sortCriteria));
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[5]).Report.id);
+            AssertReportOrder("1", "3", "4", "2", "5", "10");
         }
 
         /// <summary>
@@ -165,12 +135,7 @@
             sortCriteria.SortField3 = SortCriteria.SortFields.None;
             sortCriteria.SortDirection = SortCriteria.SortDirections.Ascending;
             Assert.IsTrue(batch.sort(sortCriteria));
-            Assert.AreEqual("10", ((BatchEntry)batch.BatchEntries[0]).Report.id);
-            Assert.AreEqual("5", ((BatchEntry)batch.BatchEntries[1]).Report.id);
-            Assert.AreEqual("2", ((BatchEntry)batch.BatchEntries[2]).Report.id);
-            Assert.AreEqual("3", ((BatchEntry)batch.BatchEntries[3]).Report.id);
-            Assert.AreEqual("4", ((BatchEntry)batch.BatchEntries[4]).Report.id);
-            Assert.AreEqual("1", ((BatchEntry)batch.BatchEntries[5]).Report.id);
+            AssertReportOrder("10", "5", "2", "3", "4", "1");
         }
 
         /// <summary>
@@ -358,6 +323,33 @@
         }
 
         /// <summary>
+        /// Checks that the batch entries start with reports in the given id order. The batch must
+        /// hold at least as many entries as ids are given; extra entries after them are not
+        /// checked. On failure the message names the position and shows the whole actual order,
+        /// so a wrong sort can be read from the message alone.
+        /// </summary>
+        private void AssertReportOrder(params string[] expectedIds)
+        {
+            ArrayList entries = batch.BatchEntries;
+            StringBuilder actual = new StringBuilder();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (index > 0)
+                {
+                    actual.Append(", ");
+                }
+                actual.Append(((BatchEntry)entries[index]).Report.id);
+            }
+            Assert.IsTrue(entries.Count >= expectedIds.Length,
+                "Expected at least " + expectedIds.Length + " batch entries but found " + entries.Count + " (actual order: " + actual + ")");
+            for (int index = 0; index < expectedIds.Length; index++)
+            {
+                Assert.AreEqual(expectedIds[index], ((BatchEntry)entries[index]).Report.id,
+                    "Wrong report at position " + index + "; actual order: " + actual);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base SetUp and calls it first, because batch, testRoot and
         /// TemporaryDirectory come from the base fixture.
         /// </summary>
